The code that reads a MusicBrainz release repeats its selection rules. The first label entry is worked out separately for the label lookup, the album's catalogue number and publisher, and each track's label. The fallback to the first medium is written twice, and so is the search for a front or back cover image. A maintainer who changes one copy can easily miss another, leaving album and track data in disagreement. Each rule should be stated once, with no change in results: same label, same disc, same picture address, and same empty values when data is absent.

The present lines answer three small questions about a release, and each answer is written out more than once. Which label entry counts, which medium to use when the requested disc does not exist, and which cover image to take are all rules about reading a release. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to one rule has to be made by hand in every copy, and a missed copy would not fail loudly.

The label rule is the most scattered. The album initializer uses `release.LabelInfo?.FirstOrDefault()` once for `CatalogNumber` and again for `Publisher`, the track initializer repeats it for `Label`, and the label lookup spells the same thing as two nested null checks around `FirstOrDefault()`. The last form looks different, so a text search for the chain does not find it. That is the copy I would expect someone to overlook, and the result would be an album whose publisher and label information come from different entries.

I want one private static method, `GetFirstLabelInfo`, that takes the release and returns its first label entry or null. All four readers then go through it. It returns the whole entry and not just the label, because the catalogue number sits on the entry while the name and id sit on the label beneath it. A helper returning only the label would leave `CatalogNumber` with its own copy of the rule, which defeats the purpose.

In the label lookup, asking for `GetFirstLabelInfo(release)?.Label` folds three conditions into one null check: no label list, no first entry, and an entry without a label. All three currently skip the assignment to `LabelInformation`, and all three still do. Take a release whose only entry has catalogue number "ABC-1" and no label. Today the inner condition fails and no lookup happens, while the album still gets "ABC-1" and a null publisher. With the shared method the label is null, the lookup is skipped, and the two album fields come out the same.

An alternative is to resolve the entry once at the top and pass it down as a parameter to the methods that need it. That saves a few trivial list reads, but it widens signatures that already receive the release, and it opens the door to a caller handing over an entry from some other release. Reading the first element of a list already in memory costs next to nothing, even once per track, so I prefer a method that depends on the release alone.

The medium selection has two branches returning `release.Media.First()`, one for values of zero or less and one for an index past the end. They are the same decision, namely that the requested disc is not on this release. One condition, `selectedCd <= 0 || selectedCd > release.Media.Count`, says that directly. The old second test is `selectedCd - 1 >= release.Media.Count`, which for integers above zero is the same as `selectedCd > release.Media.Count`, so the boundary does not move.

With three media, `selectedCd` of 3 gives index 2 today, which is not at or beyond the count, so `Media[2]` is returned. Under the combined condition 3 is not greater than 3, and `Media[selectedCd - 1]` is again `Media[2]`. A value of 4 gives index 3 today and falls back to the first medium; 4 is greater than 3, so it falls back under the new condition too. Zero and negative values are caught by the first half before the count is consulted, as they are now.

The cover search runs the same steps twice, first for `CoverArtType.Front` and then for `CoverArtType.Back`: find the first image whose `Types` equals the wanted value, then take its location as a string. The second block is wrapped in a check that the first produced nothing. Only the type differs between them, so a loop over the two types in that order expresses the preference, and returning from inside the loop replaces both the guard and the mutable `url` variable.

I keep the comparison as an exact equality and not a flag test. An image marked as both front and something else is not matched today, and it should not begin to match as a side effect of tidying up. I also test the resulting string for emptiness and not only the location for null, because the present guard moves on to the back image whenever the string is empty, whatever the reason. If neither type yields anything, the method still returns the empty string.

As an example, suppose a release has a front image with no location and a back image that has one. At present `url` stays empty after the first block, the guard passes, and the back image's location is returned. In the loop, the first pass produces null and carries on, and the second pass returns the back image's location. If the front image does have a location, the first pass returns it and the back image is never searched for, which matches the skipped second block.

I considered a separate helper for finding a cover of a given type, as with the label entry, but only this one method needs it, and the loop keeps the order of preference in plain sight next to its comment. For the label the situation is the opposite, since its readers sit in different methods. The comment about using only the first label entry belongs with the shared method, while the note about the Guid being passed as a string stays beside the call it describes.

The only public member involved, `GetAlbumWithTrackInformation`, keeps its signature, so callers have nothing to adapt to. A test should pin the disc choice at zero, one, the exact media count and one past it, and the label results for a null list, an empty list, an entry without a label, and two entries where the first must win everywhere. For covers, the cases worth holding are front preferred over back, back used when front has no location, and an empty string when neither helps. The cover client is created inside the method, so that part probably needs a seam before it can be tested without the network.

@@ -35,17 +35,12 @@
             // Runs on the finished album, track list included, before label and artist data are
             // attached.
             ExtractRemix(albumInfo, pluginHelpers);
-            if (release.LabelInfo != null)
-            {
-                // Only the first label entry is used; a release with an empty label list gets no
-                // label information.
-                var label = release.LabelInfo.FirstOrDefault();
-                if (label != null && label.Label != null)
-                {
-                    // The label's Guid goes out as a string, which LabelService parses back with
-                    // Guid.Parse.
-                    albumInfo.LabelInformation = await GetLabelInfo(label.Label.Id);
-                }
+            var label = GetFirstLabelInfo(release)?.Label;
+            if (label != null)
+            {
+                // The label's Guid goes out as a string, which LabelService parses back with
+                // Guid.Parse.
+                albumInfo.LabelInformation = await GetLabelInfo(label.Id);
             }
             if (release.ArtistCredit != null)
             {
@@ -78,18 +73,12 @@
     {
         // selectedCd is 1-based: on a three-disc release, 2 reads Media[1], while 0, negative
         // values, or 4 and above all fall back to the first medium.
-        if (selectedCd <= 0)
+        if (selectedCd <= 0 || selectedCd > release.Media.Count)
         {
             return release.Media.First();
         }
 
-        var indexValue = selectedCd - 1;
-        if (indexValue >= release.Media.Count)
-        {
-            return release.Media.First();
-        }
-
-        return release.Media[indexValue];
+        return release.Media[selectedCd - 1];
     }
 
     private async Task<PluginArtist> GetArtistInfo(Guid artistId)
@@ -102,6 +91,17 @@
     {
         LabelService artistService = new LabelService();
         return await artistService.GetLabelInformationFromURL(labelId.ToString());
+    }
+
+    /// <summary>
+    /// Gets the label entry that supplies the label data of the album and its tracks.
+    /// </summary>
+    /// <param name="release">The release.</param>
+    /// <returns>The first label entry, or null when the release has none.</returns>
+    private static ILabelInfo? GetFirstLabelInfo(IRelease release)
+    {
+        // Only the first label entry is used; any further entries are ignored.
+        return release.LabelInfo?.FirstOrDefault();
     }
 
     private async Task<PluginAlbumInformation> GetReleaseInformation(IRelease release, IMedium media, CancellationToken ct)
@@ -116,8 +116,8 @@
             },
             Title = release.Title,
             AlbumArtist = release.ArtistCredit?.First()?.Name,
-            CatalogNumber = release.LabelInfo?.FirstOrDefault()?.CatalogNumber,
-            Publisher = release.LabelInfo?.FirstOrDefault()?.Label?.Name,
+            CatalogNumber = GetFirstLabelInfo(release)?.CatalogNumber,
+            Publisher = GetFirstLabelInfo(release)?.Label?.Name,
             Barcode = release.Barcode,
         };
         Console.WriteLine($"country: {release.Country}");
@@ -175,28 +175,21 @@
     /// <returns>The picture URL.</returns>
     private async Task<string> GetPictureUrl(IRelease release)
     {
-        var url = string.Empty;
         var client = new CoverArt();
         var covers = await client.FetchReleaseAsync(release.Id);
         // Matches an image whose type is exactly Front, then one whose type is exactly Back; if
         // neither has a location the result is the empty string, which GetPicture treats as no
         // picture.
-        var cover = covers.Images.FirstOrDefault(x => x.Types == CoverArtType.Front);
-        if (cover != null && cover.Location != null)
-        {
-            url = cover.Location.ToString();
-        }
-
-        if (string.IsNullOrEmpty(url))
-        {
-            cover = covers.Images.FirstOrDefault(x => x.Types == CoverArtType.Back);
-            if (cover != null && cover.Location != null)
-            {
-                url = cover.Location.ToString();
-            }
-        }
-
-        return url;
+        foreach (var type in new[] { CoverArtType.Front, CoverArtType.Back })
+        {
+            var url = covers.Images.FirstOrDefault(x => x.Types == type)?.Location?.ToString();
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+        }
+
+        return string.Empty;
     }
 
     private async Task<PluginImage?> GetPicture(string url)
@@ -264,7 +257,7 @@
 
             var track = new PluginTrackInformation
             {
-                Label = release.LabelInfo?.FirstOrDefault()?.Label?.Name,
+                Label = GetFirstLabelInfo(release)?.Label?.Name,
                 Artist = entry.ArtistCredit?.First()?.Name,
                 MultipleArtists = GetMultipleArtists(entry.ArtistCredit),
                 Title = entry.Title,
